Saving a diagnostic package writes the ZIP straight to the path the user picks. If building the package fails partway, a half-written file may be left under that name. If the user chose to overwrite an earlier package, that package is damaged, and the page then hides the button that shows it. Saving should be all-or-nothing. The chosen file appears only once the package is complete. A failure leaves no leftovers, keeps any file already at that path intact, and keeps the previous package available to show.

Right now the save handler passes `sciezka`, the path from the save dialog, directly to `PakietDiagnostyczny.Utworz` inside `Task.Run`. Whatever the builder writes goes to the final name from the first byte. When `Utworz` throws, the catch block logs the exception and shows the message. Nothing in this handler removes what was already written. The user can be left with a truncated `.zip` under the name they chose, which they may send off as if it were valid.

The worse case is overwriting. The dialog offers the name from `ProponowanaNazwa` each time, and `ProponowanaNazwa` probably produces a similar name. A user who saves over the last package and then hits an error has lost a good file and gained a broken one. The handler also sets `BtnPokaz` to Collapsed before building and only makes it visible again on success. So after a failure the show button stays hidden even when `_ostatniPakiet` still points at a file that exists. When the file was overwritten, that is the damaged one.

The fix is to build the package in a working file and move it over the chosen path only after `Utworz` returns. The working file goes in the same folder as the target, so the move is a rename on one volume and not a copy. `File.Move` with `overwrite: true` then replaces an existing package in a single step. If the move itself fails, for example because the target is open in another program, the old file at that path is untouched. I name the working file with `Path.ChangeExtension(sciezka, ".<guid>.tmp.zip")`. It still ends in `.zip` in case the builder cares about the extension, and the random part keeps two runs from ever sharing a working file. This is a private static helper next to the handlers.

I considered a working file in the system temp folder. That folder is often on a different volume than Downloads or Desktop, so the final move would become a copy, which is neither atomic nor cheap for a large package. The same-folder approach also needs nothing extra from `PakietDiagnostyczny`: it still gets a path and a progress callback, exactly as today. The move runs inside the same `Task.Run` lambda, after `Utworz`, so even a slow rename on a network folder stays off the UI thread.

On failure, the catch block deletes the working file, if there is one, through a second small helper. That helper wraps `File.Delete` in its own try/catch and only logs a failed removal with `Pomocnik.Log(PoziomLogu.Blad, ...)`. This way a cleanup error never replaces the real reason the package failed in the message the user sees. The shown error text and the log line for the original exception stay exactly as they are. After cleanup, if `_ostatniPakiet` is set and `File.Exists` still finds it, `BtnPokaz` becomes visible again. The earlier package is then as reachable as it was before the attempt. `_ostatniPakiet` itself is still assigned only after success, so its doc comment stays true.

Take an example: the user picks `C:\Temp\diag.zip`, which already holds the last good package, and `_ostatniPakiet` equals that path. Today, if `Utworz` throws halfway, `diag.zip` holds whatever was written up to that point and the show button stays collapsed. With the change, the data goes to something like `C:\Temp\diag.3f2a…​.tmp.zip`. The exception reaches the catch before any move happens, and that working file is deleted. `diag.zip` is byte-for-byte the old package, and the show button reappears pointing at it.

On success the path differs only in where the bytes first land. For a fresh name like `C:\Temp\nowy.zip`, the working file is built, then renamed to `nowy.zip`. The success message still reads the length from `sciezka` after the move, so the KB figure is the same as before. A 1500-byte package still shows as 1 KB. Progress texts flow through the same `Dispatcher.BeginInvoke` callback as now.

Some edge cases remain. If the chosen folder is not writable, creating the working file fails in the same way writing the final file did before, so the user gets the same kind of error. If the process is killed mid-build, a `.tmp.zip` may remain in that folder. The name makes it obvious, and the chosen file was never touched, which is still better than today's truncated target. A path without an extension gets `.<guid>.tmp.zip` appended by `ChangeExtension`, so it still lands in the same folder.

The comments need to follow the code. The file header says the package is saved to the chosen path and must now mention the working file and the all-or-nothing move. The Polish summary on the click handler gets the same remark. The comment above disabling the buttons must say the show button returns after a failure when the previous package still exists. The comment above `Task.Run` must mention the move. Nothing outside this page calls these handlers, and the page is still constructed with `new StronaDiagnostyki()` and no arguments, so no caller changes.

For tests, the pure naming helper is the easy target. Its result must have the same directory as the input, end in `.tmp.zip`, and differ between two calls for the same path. Around the handler, a test should make the builder throw midway and check three things. No file with the working-file pattern remains, an existing target keeps its original contents, and the show button comes back exactly when `_ostatniPakiet` exists.

@@ -3,6 +3,9 @@
  * diagnostic tool when one is found, and shows the last saved package in Explorer. The package is
  * built on a background task, and its progress text is passed back to the UI thread through the
  * Dispatcher. _ostatniPakiet carries the saved path from the save handler to the show button.
+ * The package is first written to a working file next to the chosen path and moved over it only
+ * when complete, so a failed run never leaves a half-written ZIP under the chosen name and never
+ * damages a file that was already there.
  */
 using Pbs.Wspolne.Diagnostyka;
 using Pbs.Wspolne.Logi;
@@ -32,7 +35,9 @@
 
     /// <summary>
     /// Zapisuje pakiet diagnostyczny ZIP pod wybrana sciezka. Tworzenie odbywa sie
-    /// na watku tla, okno nie zamarza.
+    /// na watku tla, okno nie zamarza. Pakiet powstaje najpierw w pliku roboczym obok
+    /// celu i trafia pod wybrana nazwe dopiero w calosci; po bledzie plik roboczy jest
+    /// usuwany, a wczesniejszy plik pod ta nazwa zostaje nienaruszony.
     /// </summary>
     private async void BtnDiagnostyka_Click(object sender, System.Windows.RoutedEventArgs e)
     {
@@ -51,8 +56,10 @@
         if (okno.ShowDialog(System.Windows.Window.GetWindow(this)) != true) return;
 
         var sciezka = okno.FileName;
+        var roboczy = SciezkaRobocza(sciezka);
         // The save button is disabled for the whole operation so a second package cannot start in
-        // parallel. The show button is hidden while the new package is built.
+        // parallel. The show button is hidden while the new package is built and comes back after
+        // a failure only if the previous package still exists.
         BtnDiagnostyka.IsEnabled = false;
         BtnPokaz.Visibility = System.Windows.Visibility.Collapsed;
         Wynik(KolorKomunikatu.Szary, "Zbieranie informacji...");
@@ -60,9 +67,14 @@
         try
         {
             // The progress callback runs on the worker thread, so BeginInvoke queues the text
-            // update on the UI thread without blocking the worker.
-            await Task.Run(() => PakietDiagnostyczny.Utworz(sciezka, tekst =>
-                Dispatcher.BeginInvoke(new Func<string>(() => TxtWynik.Text = tekst))));
+            // update on the UI thread without blocking the worker. The finished working file then
+            // replaces the chosen path in one move, still on the worker thread.
+            await Task.Run(() =>
+            {
+                PakietDiagnostyczny.Utworz(roboczy, tekst =>
+                    Dispatcher.BeginInvoke(new Func<string>(() => TxtWynik.Text = tekst)));
+                System.IO.File.Move(roboczy, sciezka, overwrite: true);
+            });
 
             _ostatniPakiet = sciezka;
             // Size uses integer division, so a 1500-byte file shows as 1 KB.
@@ -74,7 +86,11 @@
             // Every exception is caught, because one leaving an async void handler would be raised
             // on the dispatcher instead of reaching a caller.
             Pomocnik.Log(PoziomLogu.Blad, $"Pakiet diagnostyczny: {ex}");
+            UsunRoboczy(roboczy);
             Wynik(KolorKomunikatu.Blad, "Nie udalo sie przygotowac pakietu: " + ex.Message);
+            // The chosen path was not touched, so an earlier package is still there to show.
+            if (_ostatniPakiet is not null && System.IO.File.Exists(_ostatniPakiet))
+                BtnPokaz.Visibility = System.Windows.Visibility.Visible;
         }
         finally { BtnDiagnostyka.IsEnabled = true; }
     }
@@ -83,6 +99,29 @@
     {
         try { NarzedzieDiagnostyczne.UruchomOkno(); }
         catch (Exception ex) { Wynik(KolorKomunikatu.Blad, "Nie mozna uruchomic narzedzia diagnostycznego: " + ex.Message); }
+    }
+
+    /// <summary>
+    /// Working file in the same folder as the chosen path, so the final move stays on one volume
+    /// and is a rename, not a copy. The random part keeps two runs from sharing a working file.
+    /// </summary>
+    private static string SciezkaRobocza(string sciezka) =>
+        System.IO.Path.ChangeExtension(sciezka, $".{Guid.NewGuid():N}.tmp.zip");
+
+    /// <summary>
+    /// Removes a leftover working file after a failure. A failed removal is only logged, so it
+    /// never hides the error that stopped the package.
+    /// </summary>
+    private static void UsunRoboczy(string roboczy)
+    {
+        try
+        {
+            if (System.IO.File.Exists(roboczy)) System.IO.File.Delete(roboczy);
+        }
+        catch (Exception ex)
+        {
+            Pomocnik.Log(PoziomLogu.Blad, $"Pakiet diagnostyczny: nie usunieto pliku roboczego {roboczy}: {ex.Message}");
+        }
     }
 
     private void BtnPokaz_Click(object sender, System.Windows.RoutedEventArgs e)
